The plugin version searches always decide for themselves which version to hand back: the local folder search takes the newest cabinet, and the online lookup takes the first catalogue entry of the requested type. A site that has approved only an older release line has no way to hold them back. Let a caller state the newest version it accepts, for both searches. A limit of 3.4 should admit 3.4.x but not 3.5. Under a limit, each search returns the newest version allowed, or reports nothing found. With no limit set, results must stay as they are.

There are two places where a plugin version is chosen. `GetLastestPlugin` walks the cabinets in a folder and keeps whichever version compares higher than the best so far. `GetLatestOnlinePlugin` walks the downloaded catalogue and returns as soon as an entry has the requested type. Neither takes any input about which versions are acceptable, so a newer cabinet in the folder displaces an older one versioned the same way.

That matters when someone has approved one release line and the next one turns up. The only remedy with the present code is to move cabinets out of the folder, and for the catalogue it is to go through the raw list from `OnlinePluginInfoList`, because `GetLatestOnlinePlugin` gives the caller one entry and says nothing of the others. A caller could filter the raw list itself, but it would have to repeat the type matching and version comparison that already live here.

I put the limit on the instance as a property, `MaxPluginVersion`, next to `DisableFileSecurityWarning`, which is already a per-instance option. The alternative is an extra parameter on each search. Both methods already carry ref arguments, and a parameter would mean new overloads of both. Callers create their own `PluginUtils` before searching, so setting a property once covers the local and the online search with the same value.

The default is an empty string, meaning no limit. The setter turns null into empty and trims spaces, so a value taken from a text box or a settings file behaves sensibly. Nothing validates the text beyond that. A limit that is not a dotted number is still compared as given, which I accept because the versions themselves are plain strings too.

The meaning of the limit needs care. `CompareVersions` splits both strings at the dots and works part by part, so 3.4.1 probably ranks above 3.4 because it has an extra part. If I compared directly, a limit of 3.4 would refuse 3.4.1, which is not what someone approving the 3.4 line expects. So the new check, `IsWithinMaxVersion`, first cuts the candidate down to as many parts as the limit has, and only then compares.

With a limit of 3.4, the candidate 3.4.1 becomes 3.4 and passes, while 3.5.0 becomes 3.5 and fails. Someone who wants exactly 3.4.1 as the ceiling writes 3.4.1, and 3.4.2 is then refused because all three parts take part. Numeric parts are compared as numbers, so 3.10 is above a limit of 3.4 rather than below it. A candidate with fewer parts than the limit is not cut at all and goes to the comparison as it is.

A missing version is a separate case. A catalogue entry may probably lack one, and then there is nothing to compare. When a limit is set I treat such an entry as outside it, since I cannot show that it respects the ceiling. When no limit is set the check returns true before looking at the version, so an entry without one is still handed back as it is today.

In the folder search there are two comparisons to guard: one for versions read from inside the cabinet, and one for versions taken from the file name. Both need the check, otherwise a cabinet named in the file name style would slip past the ceiling. I put the check before the comparison with the best version so far, so a refused version never becomes the best and cannot mask an older one that is allowed.

Take a folder with SUU_3.4.cab and SUU_3.5.cab, both versioned only by name. Today the result is 3.5, and with no limit it stays 3.5. With the limit at 3.4, the second file is passed over and the result is 3.4. With the limit at 3.2 neither qualifies, so the method reports false and leaves the ref arguments alone, as its summary already promises for false. I extend that summary to say that the limit can cause this.

The online lookup needs more thought because it does not look for the newest entry. Its comment says plainly that it returns the first entry of the type. Simply returning the first entry inside the limit would be the smallest step, but if the catalogue happens to list older versions first, a caller asking for anything up to 3.4 could be given 3.3 while 3.4.2 sits further down. Under a limit I therefore go through the whole list and keep the highest version allowed.

Without a limit I leave the first match as the answer, by stopping right after it is taken. Choosing the highest version there as well would be tempting, but it could change what existing callers receive, and nothing in this need asks for it. For SUU entries listed as 3.3, 3.5 and 3.4.2, today's answer is 3.3, and it remains 3.3 with no limit. With the limit at 3.4 the answer becomes 3.4.2, since 3.5 is refused and 3.4.2 ranks above 3.3.

The present method has one branch per tag, each with its own copy of the slash replacement and the assignments. Adding the limit and the running best to both copies would double the new logic, so I fold the type test into one condition and keep a single body. The SUU tag still matches only the type SUU, and the DDM tag still matches DDM or DTK, ignoring case. The backslash replacement in the file name applies to every entry taken, as before.

One consequence of scanning the whole list is that an entry with no type throws, as it does now, but under a limit it can do so even when it comes after a good match. I keep that behaviour rather than hide a malformed catalogue in one mode and not the other, and the comment keeps its warning. `OnlinePluginInfoList` is not filtered, because callers that display the catalogue need all of it. The property's summary names the two searches it governs, so this is not a surprise.

Tests should pin the default first: with no limit, the folder search gives the newest and the online lookup the first match. Then, with the limit at 3.4, they should check that 3.4.1 is accepted, that 3.5 and 3.10 are refused, and that a limit below everything gives false with the ref arguments unchanged. The folder cases should cover versions from inside the cabinet and from the file name. The online method downloads its own list, so its cases probably need a catalogue the test controls.

@@ -28,6 +28,19 @@
             get { return bDisableFileWarnings; }
             set { bDisableFileWarnings = value; }
          }
+
+        string strMaxPluginVersion = string.Empty;
+
+        /// <summary>
+        /// Newest version that GetLastestPlugin and GetLatestOnlinePlugin may return, e.g. "3.4".
+        /// Only the parts given here are compared, so "3.4" also admits 3.4.1 but not 3.5.
+        /// An empty string, the default, means no limit.
+        /// </summary>
+        public string MaxPluginVersion
+        {
+            get { return strMaxPluginVersion; }
+            set { strMaxPluginVersion = (value == null) ? string.Empty : value.Trim(); }
+        }
 
         public enum RMPLUGIN_TAG
         {
@@ -283,7 +296,8 @@
         /// <summary>
         /// Returns the newest plugin version among signed cabinets in strFolder. Versions read from
         /// the header win over versions taken from file names. The ref arguments stay unchanged
-        /// when false is returned.
+        /// when false is returned. Versions above MaxPluginVersion are passed over, so false is
+        /// also returned when every version found exceeds it.
         /// </summary>
         public bool GetLastestPlugin(string strFolder, RMPLUGIN_TAG ePluginTag, ref string strCabFile, ref string strVer)
         {
@@ -306,7 +320,8 @@
                         {
                             // Versions are compared part by part, numerically where both parts
                             // are numbers.
-                            if (CompareVersions(strPayloadFileSet, strLatestVer) > 0)
+                            if (IsWithinMaxVersion(strPayloadFileSet) &&
+                                CompareVersions(strPayloadFileSet, strLatestVer) > 0)
                             {
                                 // update latest plugin
                                 strLatestVer = strPayloadFileSet;
@@ -330,6 +345,7 @@
                             // Substring(4) assumes a four-character filter, which holds for "SUU_"
                             // and "DTK_".
                             if (strFilename.ToUpper().StartsWith(strFilter) &&
+                                IsWithinMaxVersion(strFilename.Substring(4)) &&
                                 (CompareVersions(strFilename.Substring(4, strFilename.Length - 4), strLongFilenameVer) > 0))
                             {
                                 // update latest plugin
@@ -359,6 +375,29 @@
             }
 
             return bRes;
+        }
+
+        /// <summary>
+        /// Checks a plugin version against MaxPluginVersion
+        /// </summary>
+        /// <param name="strVersion">string containing the version to check</param>
+        /// <returns>true if there is no limit or the version does not exceed it</returns>
+        private bool IsWithinMaxVersion(string strVersion)
+        {
+            if (strMaxPluginVersion == string.Empty)
+                return true;
+
+            // A missing version cannot be shown to respect the limit.
+            if (string.IsNullOrEmpty(strVersion))
+                return false;
+
+            // Drop the parts that the limit does not mention, so that 3.4.1 is within "3.4".
+            string[] astrParts = strVersion.Split('.');
+            int nLimitParts = strMaxPluginVersion.Split('.').Length;
+            if (astrParts.Length > nLimitParts)
+                strVersion = string.Join(".", astrParts, 0, nLimitParts);
+
+            return CompareVersions(strVersion, strMaxPluginVersion) <= 0;
         }
 
         private static int CompareVersions(string a, string b)
@@ -648,36 +687,36 @@
         public bool GetLatestOnlinePlugin(RMPLUGIN_TAG ePluginTag, ref string strCab, ref string strVer)
         {
             List<OnlinePlugin> PluginList = OnlinePluginInfoList();
+            bool bFound = false;
             if (PluginList != null)
             {
-                // Returns the first catalogue entry of the requested type, not the highest
-                // version. An entry with no type attribute throws a NullReferenceException.
+                // Without MaxPluginVersion this returns the first catalogue entry of the requested
+                // type, not the highest version. With it, the highest version within the limit is
+                // returned. An entry with no type attribute throws a NullReferenceException.
                 foreach (OnlinePlugin plugin in PluginList)
                 {
-                    if (ePluginTag == RMPLUGIN_TAG.SUU)
+                    bool bTypeMatches =
+                        (ePluginTag == RMPLUGIN_TAG.SUU && plugin.Type.ToUpper() == @"SUU") ||
+                        (ePluginTag == RMPLUGIN_TAG.DDM &&
+                            (plugin.Type.ToUpper() == @"DDM" || plugin.Type.ToUpper() == @"DTK"));
+
+                    if (!bTypeMatches || !IsWithinMaxVersion(plugin.Version))
+                        continue;
+
+                    if (!bFound || CompareVersions(plugin.Version, strVer) > 0)
                     {
-                        if (plugin.Type.ToUpper() == @"SUU")
-                        {
-                            //Substitute forwardslash for backwardslash to make it FTP compatible
-                            strCab = plugin.Filename.Replace('\\','/');
-                            strVer = plugin.Version;
-                            return true;
-                        }
+                        //Substitute forwardslash for backwardslash to make it FTP compatible
+                        strCab = plugin.Filename.Replace('\\', '/');
+                        strVer = plugin.Version;
+                        bFound = true;
                     }
-                    else if (ePluginTag == RMPLUGIN_TAG.DDM)
-                    {
-                        if(plugin.Type.ToUpper() == @"DDM" ||
-                            plugin.Type.ToUpper() == @"DTK")
-                        {
-                            //Substitute forwardslash for backwardslash to make it FTP compatible
-                            strCab = plugin.Filename.Replace('\\', '/');
-                            strVer = plugin.Version;
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+
+                    // With no limit the first match is the answer.
+                    if (strMaxPluginVersion == string.Empty)
+                        break;
+                }
+            }
+            return bFound;
         }
     }
 }
